The skill parsers only recognise a name when it is typed exactly as the enum member, including letter case. A value such as "active", "Rate " or "magnetLength" in hand-edited skill data silently becomes MaxCount, and the skill then carries an unknown type. I want the option to parse these names loosely, ignoring surrounding white space and letter case, for every parser: skill type, slot type, ability type and unit type. Existing calls must keep today's strict behaviour exactly, including the special handling of empty unit text, so nothing loaded today parses any differently.

Each parser in StrToEnum runs an integer from 0 up to the enum's MaxCount, casts it back to the enum, and compares its ToString text with the input using ==. That is an ordinal, case-sensitive comparison with no trimming. The comment above the GetSkillType comparison says it directly: "active" or "Active " returns MaxCount. The same holds for GetSlotType, GetAbilityType and GetUnitType, because they all use the same comparison. The values probably come from text fields in skill data, since SkillData assigns the results of GetUnitType, GetSkillType and GetSlotType straight from a value string. A stray space or a different capital letter in that data turns into MaxCount with no other sign.

I want loose matching as an opt-in per call, not as a change to the default. Strict matching is what every existing caller gets today, and some code may depend on MaxCount coming back for odd input. SkillIconList, for instance, uses MaxCount as its "no event" value. So each of the four parsers takes an optional bool, defaulting to false, that ignores case and white space. Because the parameter is optional, calls such as StrToEnum.GetSkillType( value ) still compile and behave the same.

I also thought about a static switch in the style of ms_AddtionSkillMaxCount, a static field that can be changed at run time. That would change parsing for the whole program at once, including callers that did not ask for it. It would also make a parser's result depend on hidden global state. A parameter keeps the choice at the call site, where the data source is known.

The comparison itself moves into one small private helper inside StrToEnum, so the four loops do not each carry their own copy of the trim-and-compare logic. When the flag is off, the helper returns name == str, the exact expression the loops use now. That makes strict behaviour identical, null input included: today null never equals a member name, and == on strings handles null without throwing. When the flag is on, the helper returns false for null, and otherwise compares the member name with str.Trim() using string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case avoids culture surprises, which matters for identifiers made of plain ASCII letters. System is already imported, so nothing new is needed. Trimming inside the helper repeats the work once per member. The largest enum, eAbilityType, has fewer than thirty members, so I prefer that to reassigning the parameter in four places.

GetUnitType needs extra thought. It returns None for null or empty text before its loop runs, and its comment says the other parsers return MaxCount for such input. In loose mode, text made only of white space should count as empty too, because that is exactly what trimming means. So I add a second early return that gives None when the flag is on and str.Trim() is empty. I still check null first, so Trim is never called on null. Without the flag, "  " still falls through the loop and returns MaxCount, as it does now. The comment gets a sentence about this. Its statement about the other parsers stays true: GetSkillType( "  ", true ) trims to empty, matches nothing, and returns MaxCount.

Some examples. Today GetSkillType( "active" ) returns eSkillType.MaxCount. With the new flag, GetSkillType( "active", true ) returns Active, value 1, while GetSkillType( "active" ) without it still returns MaxCount. GetUnitType( " Rate " ) returns MaxCount today and still does by default. GetUnitType( " Rate ", true ) returns Rate. GetUnitType( "   ", true ) returns None, and GetUnitType( "   " ) returns MaxCount. GetAbilityType( "magnetlength", true ) returns MagnetLength.

The Engine alias on eSlotType is not something this should touch. Engine shares value 0 with Origin, and the loop only ever sees the single ToString text for 0, so only one of the two spellings can match. Loose matching only relaxes case and spaces around that one text, and the enum's own comment about the alias stays accurate. Making "Engine" parse would be a separate decision about the enum, not about how text is compared.

Two more comments need to change. The comment at the top of the file describes parsing as comparing ToString text. I add a sentence saying each parser accepts an optional flag for names typed loosely by hand. The comment inside GetSkillType currently says "active" or "Active " returns MaxCount. That is still true by default, but it should mention that the flag accepts them, or a reader would think no option exists.

Nothing else in the file changes. The Get...Code builders, the enums and ms_AddtionSkillMaxCount stay as they are, and the return values for unmatched input are still MaxCount, or None for empty unit text. No caller has to change. The current call sites will probably keep strict parsing until someone decides a given data source should be read loosely.

A test should pin down both modes for each parser. Default mode should give MaxCount for "active", "Active " and null. Loose mode should give Active for "active", " ACTIVE " and "Active", and MaxCount for null, "" and "   ". For units, it should check None for null, "" and, in loose mode only, "   ". It should check that " second " gives Second only when the flag is set. It should also check that each member's exact name still parses to itself under both modes, so the helper does not break strict equality.

@@ -2,7 +2,8 @@
  * Defines the skill enums and converts their members to and from strings. The Get...Code methods
  * build lookup keys by joining a fixed prefix with the member name. StrToEnum maps a name back by
  * checking each value below MaxCount and comparing its ToString text. In each enum MaxCount ends
- * the list, and the parsers return it when nothing matches.
+ * the list, and the parsers return it when nothing matches. Each parser also takes an optional flag
+ * that ignores surrounding white space and letter case, for names typed loosely by hand into data.
  */
 using System;
 using System.Text;
@@ -119,51 +120,69 @@
 
     public class StrToEnum
     {
-        public static eSkillType GetSkillType( string str )
+        /// <summary>
+        /// Compares a member name with input text. Without ignoreCaseAndSpace this is exact equality.
+        /// With it, white space around str is ignored and letters are compared without regard to case.
+        /// </summary>
+        private static bool _IsMatch( string name, string str, bool ignoreCaseAndSpace )
+        {
+            if( !ignoreCaseAndSpace )
+                return name == str;
+
+            if( str == null )
+                return false;
+
+            return string.Equals( name, str.Trim(), StringComparison.OrdinalIgnoreCase );
+        }
+
+        public static eSkillType GetSkillType( string str, bool ignoreCaseAndSpace = false )
         {
             for( int i = 0; i < (int)eSkillType.MaxCount; i++ )
             {
-                // Exact, case-sensitive match on the member name; "active" or "Active " returns
-                // MaxCount.
-                if( ((eSkillType)i).ToString() == str )
+                // By default an exact, case-sensitive match on the member name; "active" or "Active "
+                // returns MaxCount. With ignoreCaseAndSpace both return Active.
+                if( _IsMatch( ((eSkillType)i).ToString(), str, ignoreCaseAndSpace ) )
                     return (eSkillType)i;
             }
 
             return eSkillType.MaxCount;
         }
 
-		public static eSlotType GetSlotType( string str )
+		public static eSlotType GetSlotType( string str, bool ignoreCaseAndSpace = false )
 		{
 			for( int i = 0; i < (int)eSlotType.MaxCount; i++ )
 			{
-				if( ((eSlotType)i).ToString() == str )
+				if( _IsMatch( ((eSlotType)i).ToString(), str, ignoreCaseAndSpace ) )
 					return (eSlotType)i;
 			}
 
 			return eSlotType.MaxCount;
 		}
 		
-        public static eAbilityType GetAbilityType( string str )
+        public static eAbilityType GetAbilityType( string str, bool ignoreCaseAndSpace = false )
         {
             for( int i = 0; i < (int)eAbilityType.MaxCount; i++ )
             {
-                if( ((eAbilityType)i).ToString() == str )
+                if( _IsMatch( ((eAbilityType)i).ToString(), str, ignoreCaseAndSpace ) )
                     return (eAbilityType)i;
             }
 
             return eAbilityType.MaxCount;
         }
 
-		public static eUnitType GetUnitType( string str )
+		public static eUnitType GetUnitType( string str, bool ignoreCaseAndSpace = false )
 		{
 			// Null or empty text means no unit and returns None. The other parsers return MaxCount
-			// for such input.
+			// for such input. With ignoreCaseAndSpace, text made only of white space counts as empty.
 			if( str == null || str == string.Empty )
+				return eUnitType.None;
+
+			if( ignoreCaseAndSpace && str.Trim() == string.Empty )
 				return eUnitType.None;
 			
 			for ( int i = 0; i < (int)eUnitType.MaxCount; i ++ )
 			{
-				if ( ((eUnitType)i).ToString() == str )
+				if ( _IsMatch( ((eUnitType)i).ToString(), str, ignoreCaseAndSpace ) )
 					return (eUnitType)i;	
 			}
 
